The countdown tip runs a second ahead. The starting number is replaced almost as soon as the clock ticks, and the tip disappears with up to a second still to go, so a one-second countdown barely appears. Each number, including the first and the final 1, should stay up for a full second, and the tip should hide only when the requested time has run out.

UpdateTip subtracts deltaTime from mTime, floors the result, and treats a floored value of zero as the end. Flooring answers how many complete seconds are left, which is the wrong question for a label that counts down to an event. Any positive tick takes a fresh countdown just below its starting whole number, so the label drops by one straight away. At the other end, everything between 0 and 1 floors to 0 and goes to HideCountDown while time still remains.

Take a countdown of 3 and a first tick of 0.02. mTime becomes 2.98, the present code floors it to 2, and the label changes to 2 after one frame. Rounded up, 2.98 stays 3, so the starting number remains until mTime reaches 2. Later, at 0.5, the present code gets 0 and hides the tip; the new code gets 1 and keeps it up. A countdown of 1 is the worst case: today its first positive tick hides it, whereas it should last the whole second.

I want Mathf.CeilToInt for the displayed number and a separate check on mTime itself for the end. Adding one to the floored value looks equivalent but is wrong on exact whole seconds: at 2.0 it would give 3, while rounding up gives 2, the same as today. Padding the starting time by a second would also stretch the label, but it would make mTime disagree with the duration that was asked for. Testing mTime <= 0f first states the expiry rule directly, and any positive value that passes it rounds up to at least 1, so the label never shows 0.

The boundaries stay simple. A tick of zero leaves the number alone, and a long frame that overshoots zero hides the tip at once. Small float error from many fractional ticks may hold a number for one more frame, which does not matter here. The comparison with mShowTime still limits redraws to changes of the number, and the null check on mUI before ShowLabel stays. The comments that describe flooring, hiding below one second and the value passed to the format string need to follow the new rule.

Callers keep the same calls: MFUISystem passes Time.deltaTime to Update, and the battle code passes a text and a number of seconds. What they will notice is that the tip stays up for up to a second longer and shows the higher number between whole seconds. The existing UI test starts a count of 3 with "{0}s"; any expectation it has at a fractional time still has to be checked. A test should pin "3s" after 0.5 seconds, "2s" at exactly one second elapsed, a visible "1s" with 0.5 left, and a hidden tip once three seconds have passed.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-line countdown tip in a lazily created singleton. ShowCountDown stores a format
  * string and a number of seconds, and the caller must call Update each frame to tick it down. The
- * label is redrawn only when the whole-second value changes, and the tip hides itself once fewer
- * than one second remains. The nested CountDownUI loads the layout and holds the label.
+ * label shows the seconds left rounded up and is redrawn only when that number changes. The tip
+ * hides itself once the full time has run out. The nested CountDownUI loads the layout and holds
+ * the label.
  */
 using CommonUnity3D.UGUIEditor.UI;
 using UnityEngine;
@@ -18,7 +19,7 @@
     private int mShowTime;
 
     /// <summary>
-    /// Format string given to string.Format with the whole seconds left as {0}.
+    /// Format string given to string.Format with the seconds left, rounded up, as {0}.
     /// </summary>
     private string mTip = string.Empty;
 
@@ -72,23 +73,21 @@
     private void UpdateTip(float deltaTime)
     {
         this.mTime -= deltaTime;
-        // Flooring keeps the label on whole seconds: with mTime at 2.5 it shows 2, and below 1 it
-        // hides.
-        int seconds = Mathf.FloorToInt(this.mTime);
-        if (seconds > 0)
-        {
-            if (this.mShowTime != seconds)
-            {
-                this.mShowTime = seconds;
-                if (this.mUI != null)
-                {
-                    this.mUI.ShowLabel(string.Format(this.mTip, this.mShowTime));
-                }
-            }
-        }
-        else
+        if (this.mTime <= 0f)
         {
             this.HideCountDown();
+            return;
+        }
+        // Rounding up keeps each number on screen for a full second: with mTime at 2.5 it shows 3,
+        // and the last second shows 1.
+        int seconds = Mathf.CeilToInt(this.mTime);
+        if (this.mShowTime != seconds)
+        {
+            this.mShowTime = seconds;
+            if (this.mUI != null)
+            {
+                this.mUI.ShowLabel(string.Format(this.mTip, this.mShowTime));
+            }
         }
     }
 
